Pressing Start on the mission briefing with less than 5 energy does nothing visible. The button click sound plays, but no mission loads and nothing explains why. Players are likely to think the button is broken.

The briefing should briefly show a "not enough energy" warning when Start is refused. It should then hide the warning again by itself. Designers should be able to assign the warning object and set how long it stays up. Scenes where no warning is assigned must behave exactly as they do today, and a successful start must not change.

Today `_StartButton` plays the button sound and then checks `PlayerPrefs.GetInt("ENERGY") >= 5`. If that passes, it takes 5 energy, refreshes the main menu display and starts `LoadLoadingPanel`. There is no else branch, so a refused start gives the player no feedback beyond the click. The comment above the check says as much: "with less than 5 energy nothing else happens". The two buy buttons handle their own shortfalls by sending the player to the cash or gold shop. Start is the only spend on this panel that fails silently.

I want a short-lived warning rather than a new panel switch. `ShowPanel` turns off all five panels and turns on one. Using it for a warning would throw the player off the briefing they are looking at. A plain GameObject reference that is shown and then hidden again fits better. That is the same pattern `LoadLoadingPanel` already uses with `energyAnim`: activate it, wait with `WaitForSeconds`, deactivate it.

I will add a public `notEnoughEnergyWarning` GameObject and a public `notEnoughEnergyWarningDuration` float, defaulting to 1.5 seconds, next to `energyAnim`. Both are inspector fields, so no scene has to change. If the warning is left unassigned, the new else branch does nothing and Start behaves exactly as it does now. A private `Coroutine` handle keeps track of the running warning so it can be stopped.

Repeated presses are the first edge case. If the player taps Start three times in a second, three overlapping coroutines would fight over the same object. The first to finish would hide the warning while a later press still expects it to be up. So each refused press first stops any running warning through a small hide helper, then starts a fresh coroutine. The timer restarts from the latest press. The coroutine clears the handle when it finishes on its own, so the helper never tries to stop a finished routine.

The second edge case is the panel going away while the warning is up. The main menu turns this component off with `enabled = false`. Disabling a MonoBehaviour does not stop its coroutines, and the GameObject probably stays active in that path. The warning could therefore hide itself later on top of whatever is showing by then. If the object lives outside this panel, it could also stay visible. `OnDisable` already exists to clear leftovers, namely the weapon models. I will have it call the same hide helper first, which stops the routine and deactivates the warning. Its summary comment needs updating to mention the warning.

The wait uses scaled time, like the energy animation. That is consistent, but a warning would never hide while `timeScale` is 0. Nothing on this panel pauses time, so I am keeping the scaled wait for consistency.

Energy handling itself does not change. The threshold stays at `>= 5`, the deduction stays at 5, and the success branch is untouched. Take 12 energy: pressing Start still leaves 7, updates the main menu and loads GamePlay after the half-second animation, and no warning appears. Take 3 energy with a warning assigned: today the press only plays the sound. Afterwards the sound plays, energy stays at 3, and the warning is active for 1.5 seconds and then inactive. Take 3 energy with no warning assigned: the press only plays the sound, as before. The comment above the check must now say that a refused start shows the warning when one is assigned.

A test should cover four cases. With 4 energy and a warning assigned, one press leaves ENERGY at 4, activates the warning immediately and deactivates it after the configured duration. A second press partway through keeps the warning up for a full duration from that second press. Disabling the component while the warning is visible hides it at once. With 5 energy, the warning never activates and ENERGY drops to 0.

@@ -40,6 +40,10 @@
     public Text thirdObjectiveText;
     public Text selectedWeaponText;
     public GameObject energyAnim;
+    // Optional warning shown for a moment when Start is pressed without enough energy.
+    public GameObject notEnoughEnergyWarning;
+    public float notEnoughEnergyWarningDuration = 1.5f;
+    private Coroutine notEnoughEnergyRoutine;
     public Text grenadeAmountText;
     public Text healthKitAmountText;
 
@@ -127,11 +131,13 @@
     }
 
     /// <summary>
-    /// Hides every weapon model when the panel closes so none stays visible over the next panel;
-    /// OnEnable or InitWeapons turns the right ones on again.
+    /// Hides every weapon model and any energy warning when the panel closes so none stays visible
+    /// over the next panel; OnEnable or InitWeapons turns the right models on again.
     /// </summary>
     void OnDisable()
     {
+        HideNotEnoughEnergyWarning();
+
         foreach (GameObject item in primaryWeapons)
         {
             item.SetActive(false);
@@ -392,6 +398,30 @@
         panelToShow.SetActive(true);
     }
 
+    // Stops a running warning timer and hides the warning object if one is assigned.
+    void HideNotEnoughEnergyWarning()
+    {
+        if (notEnoughEnergyRoutine != null)
+        {
+            StopCoroutine(notEnoughEnergyRoutine);
+            notEnoughEnergyRoutine = null;
+        }
+
+        if (notEnoughEnergyWarning != null)
+        {
+            notEnoughEnergyWarning.SetActive(false);
+        }
+    }
+
+    // Shows the warning for notEnoughEnergyWarningDuration seconds of scaled time, then hides it.
+    IEnumerator ShowNotEnoughEnergyWarning()
+    {
+        notEnoughEnergyWarning.SetActive(true);
+        yield return new WaitForSeconds(notEnoughEnergyWarningDuration);
+        notEnoughEnergyWarning.SetActive(false);
+        notEnoughEnergyRoutine = null;
+    }
+
     /// <summary>
     /// Plays the energy animation for half a second of scaled time, then swaps to the loading panel
     /// and starts loading the GamePlay scene asynchronously.
@@ -410,14 +440,19 @@
     {
         // The button sound plays even when the start is refused.
         MusicController.Instance.PlayButtonSound();
-        // Starting costs 5 energy, e.g. 12 energy becomes 7; with less than 5 energy nothing else
-        // happens.
+        // Starting costs 5 energy, e.g. 12 energy becomes 7; with less than 5 energy only the
+        // warning is shown, if one is assigned.
         if (PlayerPrefs.GetInt("ENERGY") >= 5)
         {
             PlayerPrefs.SetInt("ENERGY", PlayerPrefs.GetInt("ENERGY") - 5);
             // Refreshes the main menu's energy display before the load begins.
             MainMenuManager.Instance.UpdateText();
             StartCoroutine(LoadLoadingPanel());
+        } else if (notEnoughEnergyWarning != null)
+        {
+            // Pressing again while the warning is up restarts its timer.
+            HideNotEnoughEnergyWarning();
+            notEnoughEnergyRoutine = StartCoroutine(ShowNotEnoughEnergyWarning());
         }
     }
 
